When the VAT alignment self-test fails, its output rarely says enough to explain why. The two department label checks report a failure without the value they got, rate failures list bare numbers with no product or timestamp, wrong counts come with no view of the rows, and an exception does not say which stage it hit. Correct counts and a temp folder that cannot be deleted pass in silence. A failed run should be explainable from its console output alone. The checks, their pass conditions and the 0 or 1 result must stay as they are.

The self-test is a console run whose return value the program hands straight to Environment.Exit, so whoever looks into a failure has an exit code and the printed lines. The temp folder is meant to be deleted in the finally block, which means the database normally cannot be inspected afterwards. Whatever the run does not print is lost. That makes the wording of each failure matter more here than in a test somebody steps through in a debugger.

The label checks are the plainest gap. The first one combines two conditions, a false return and a non-zero pct0, and both lead to the same text, "Paygo %0 parse". If the parser returns true with 20, today's line is "FAIL Paygo %0 parse", exactly what a false return prints. I want the same situation to print "FAIL Paygo %0 parse: parsed=True pct=20". A rejected label then shows parsed=False, and the reader knows which half broke.

The second label check has the same weakness. It asks ResolveVatRate for the rate given 20 and a label saying %0, compares the answer with 0 and throws it away. A result of 20 means the stored rate won; a result of 1 would mean something stranger. Today both print the same sentence. Holding the result in a local and adding "got 20" to that sentence separates them, and the call is still made once with the same arguments.

I format both through string.Format with the invariant culture instead of calling ToString with a culture on the values. The types come from other classes, and although they are probably plain numbers, string.Format accepts any of them. It also keeps the decimal separator independent of the machine, as the rate lists in the existing messages already are.

The alignment step checks three counts separately, which is worth keeping. However, the message for a wrong Checked count omits the expected value while the other two give it, and when all three are right nothing is printed at all. I give the first one its "expected 3" and add a PASS line for the group. Whether to print that line depends on the fail count being the same as just before the call, so an earlier label failure does not suppress it.

The rate failures do print values, but only as a joined list. Suppose the older inbound data overwrites A alone. Today the output is "FAIL inbound reverted vat: 20,0,0". One can work out that the first number is A because the query orders by Name, but nothing says when that row was last stamped. Since this step is about older data losing to newer data, the timestamps are the evidence, and they are missing.

So I want a row view with name, stored rate and UpdatedAt, taken before and after each of the two operations. For the same failure, the existing line stays and is followed by the inbound timestamp, then each product before the changes and each product after them. If A's timestamp afterwards equals the inbound one, the whole older change was written over the row. If the timestamp is untouched and the rate moved, the rate was probably written on its own path. Those are different bugs, and the output now tells them apart.

I considered replacing the decimal queries in the checks with a richer row type that feeds both the check and the message. That would alter how the asserted value is read, for the sake of printing. SQLite can return integers or reals for numeric columns depending on what is stored, and mapping that into a typed object is a risk the assertions do not need. The checks keep their own Query<decimal>, and the row view is a separate read.

That separate read builds its text in SQL, so each row arrives as a single string. It shows the rate as stored, before NormalizeGroupVatRate has touched it, so a rate kept as a real may appear as 20.0 where the existing message says 20. I think that is useful, because it exposes the raw value. COALESCE guards each column, since in SQLite concatenating a null would make the whole row null.

The snapshots before each operation have to be taken on every run, because nobody knows yet whether the checks will fail. That puts diagnostic code on the passing path, and it must not be able to turn a good run bad. The helper therefore catches its own exceptions and returns the problem as text, in the same spirit as Log, which already swallows console errors. An empty table comes back as "(no products)" and not as a blank. That wording matters for the inbound check, which only asks whether any rate is non-zero and does not count rows; I leave the condition alone because the pass rules are to stay as they are.

The snapshots are printed only if a check in their own stage has failed. Printing them always would add a dozen lines to every good run and bury the PASS lines. Comparing the fail count with its value at the start of the stage does this without another flag for each check, and it also covers the case where the counts are wrong but all the rates read 0. There the before and after timestamps show which rows the call touched, assuming alignment stamps the rows it changes, which still has to be checked.

Exceptions need a location too. The catch block logs the full text, but a SQLite error raised inside shared data code can look much the same whether it comes from setup, seeding or the inbound step. A stack trace helps only as far as its line information goes. A local that names the current stage, updated as the run advances, lets the line begin with "FAIL during older inbound changes:" and so on. I do not dump rows in the catch, because if configuring the database path is what threw, opening a connection there might reach a database other than the temporary one.

The cleanup has an empty catch, so a folder left behind goes unnoticed. That is plausible with SQLite, where pooled connections can keep the file open on Windows. I report it as a WARN line with the exception type and message, and I do not count it, because failing to delete a folder says nothing about VAT rates. The comment above it says errors are swallowed, so it has to change along with the behaviour.

To confirm this, I would make each check fail once by temporarily changing an expected value, and look at what is printed. The label failures should carry their values, an alignment failure should print rows for both moments, and an inbound failure should also print the timestamp that was sent. A clean run should show only the new counts line, plus a WARN if the folder stays behind, and still return 0. Forcing an exception in the seeding stage should produce one fail naming that stage and a result of 1.

@@ -28,6 +28,8 @@
             // Initializes the bundled SQLite native provider before any connection is opened.
             SQLitePCL.Batteries_V2.Init();
             var fails = 0;
+            // Names the stage in progress, so the catch block can say where an exception came from.
+            var step = "database setup";
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
             // and database file.
             var temp = Path.Combine(Path.GetTempPath(), "TortadorAlignVat_" + Guid.NewGuid().ToString("N"));
@@ -40,18 +42,25 @@
                 LocalDbContext.ConfigureDatabasePath(Path.Combine(temp, "OblaLiaLocal.db"));
                 LocalDbInitializer.Initialize();
 
+                step = "department label checks";
                 // The check fails if parsing returns false or yields any rate other than 0.
-                if (!PaygoFiscalService.TryParseVatPercentFromDepartmentDisplay("5. TEKEL %0", out var pct0) || pct0 != 0)
-                    fails = Fail("Paygo %0 parse", fails);
+                var parsed = PaygoFiscalService.TryParseVatPercentFromDepartmentDisplay("5. TEKEL %0", out var pct0);
+                if (!parsed || pct0 != 0)
+                    fails = Fail(string.Format(CultureInfo.InvariantCulture,
+                        "Paygo %0 parse: parsed={0} pct={1}", parsed, pct0), fails);
                 else
                     Log("PASS Paygo %0 parse");
 
                 // The stored rate is 20 but the label says %0; the expected result of 0 means the
                 // label decides.
-                if (FiscalDepartmentProvider.ResolveVatRate(20m, "5. TEKEL %0") != 0m)
-                    fails = Fail("display %0 should win over stale VatRate=20", fails);
+                var resolved = FiscalDepartmentProvider.ResolveVatRate(20m, "5. TEKEL %0");
+                if (resolved != 0m)
+                    fails = Fail(string.Format(CultureInfo.InvariantCulture,
+                        "display %0 should win over stale VatRate=20, got {0}", resolved), fails);
                 else
                     Log("PASS display %0 wins over VatRate=20");
+
+                step = "seeding";
 
                 long gid;
                 // Ten minutes ago in round-trip "o" format with invariant culture; this becomes
@@ -73,17 +82,25 @@
                     InsertProduct(cn, gid, "C", 0m, "aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaa3");
                 }
 
+                step = "group alignment";
+                // The rows are captured on every run but printed only if a check of this stage
+                // fails.
+                var failsBeforeAlign = fails;
+                var rowsBeforeAlign = DescribeProducts();
+
                 var svc = new ProductLocalService();
                 // The single target pairs the group id with 0. The expected counts are Checked 3
                 // (A, B, C), Changed 2 (A, B) and Unchanged 1 (C); each count is checked on its
                 // own, so one bad call can add up to three fails.
                 var result = svc.AlignProductVatRatesToGroups(new[] { (gid, 0m) });
                 if (result.Checked != 3)
-                    fails = Fail("checked=" + result.Checked.ToString(), fails);
+                    fails = Fail("checked=" + result.Checked.ToString() + " expected 3", fails);
                 if (result.Changed != 2)
                     fails = Fail("changed=" + result.Changed.ToString() + " expected 2", fails);
                 if (result.Unchanged != 1)
                     fails = Fail("unchanged=" + result.Unchanged.ToString() + " expected 1", fails);
+                if (fails == failsBeforeAlign)
+                    Log("PASS align counts checked=3 changed=2 unchanged=1");
 
                 using (var cn = LocalDbContext.CreateOpenConnection())
                 {
@@ -96,6 +113,16 @@
                     else
                         Log("PASS local A/B/C all %0");
                 }
+                // Covers wrong counts as well as wrong rates.
+                if (fails != failsBeforeAlign)
+                {
+                    LogRows("before align", rowsBeforeAlign);
+                    LogRows("after align", DescribeProducts());
+                }
+
+                step = "older inbound changes";
+                var failsBeforeInbound = fails;
+                var rowsBeforeInbound = DescribeProducts();
 
                 // Older inbound cloud changes must not revert local VAT
                 var olderInbound = DateTime.UtcNow.AddHours(-2).ToString("o", CultureInfo.InvariantCulture);
@@ -120,18 +147,32 @@
                     else
                         Log("PASS inbound older %20 did not revert local %0");
                 }
+                // A row that now carries the inbound timestamp was overwritten by the older change.
+                if (fails != failsBeforeInbound)
+                {
+                    Log("  inbound UpdatedAt=" + olderInbound);
+                    LogRows("before inbound", rowsBeforeInbound);
+                    LogRows("after inbound", DescribeProducts());
+                }
             }
             catch (Exception ex)
             {
-                // Any exception counts as one fail and logs its full text; the steps after it are
-                // skipped.
-                fails = Fail(ex.ToString(), fails);
+                // Any exception counts as one fail and logs the current stage with its full text;
+                // the steps after it are skipped.
+                fails = Fail("during " + step + ": " + ex.ToString(), fails);
             }
             finally
             {
-                // Runs even after an exception, and errors from deleting the folder are swallowed
-                // so they cannot change the result.
-                try { Directory.Delete(temp, recursive: true); } catch { }
+                // Runs even after an exception. A folder that cannot be deleted is reported but
+                // not counted, so it cannot change the result.
+                try
+                {
+                    Directory.Delete(temp, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    Log("WARN temp folder not removed: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             Log(fails == 0 ? "PASS AlignProductVatSelfTest" : "FAIL count=" + fails.ToString(CultureInfo.InvariantCulture));
             // Exit-code style: 0 when every check passed, 1 otherwise.
@@ -170,6 +211,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads every product as "name=rate @UpdatedAt", one per line and ordered by name. A failed
+        /// read is returned as text, so collecting diagnostics never fails a run by itself.
+        /// </summary>
+        private static string DescribeProducts()
+        {
+            try
+            {
+                using (var cn = LocalDbContext.CreateOpenConnection())
+                {
+                    // Built in SQL so the rate appears as stored, before any normalizing.
+                    var rows = cn.Query<string>(@"
+SELECT COALESCE(Name, 'null') || '=' || COALESCE(VatRate, 'null') || ' @' || COALESCE(UpdatedAt, 'null')
+FROM Products ORDER BY Name").ToList();
+                    return rows.Count == 0 ? "(no products)" : string.Join("\n", rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Logs text from DescribeProducts with the stage in front of each row.
+        /// </summary>
+        private static void LogRows(string stage, string rows)
+        {
+            foreach (var row in rows.Split('\n'))
+                Log("  " + stage + ": " + row);
+        }
+
         private static void Log(string line)
         {
             // Console failures are swallowed so that logging never ends a run.
